The back key can appear dead. Going back always uses up the newest history entry, even when that entry can no longer do anything: an action registered by a menu or popup that has since been destroyed, a missing action, or a scene without a name. The player has to press again to get anywhere.

One back request should reach the newest entry that still works, discarding dead ones above it, and act as if the history were empty when none is left. Actions of destroyed objects must not run. Callers should also be able to state which object an action belongs to. Existing calls keep working.

The history is a stack of SceneOrAction objects, each with a Scene tuple and an Action, of which only one is ever filled. AddHistory fills the first and AddAction the second. When a back request is handled, exactly one entry is popped, and only then does the code look at whether the entry is any good. A named scene is loaded, a non-null action is called, and anything else falls out of both conditions with no effect. By that time the entry is gone and the request is spent.

The clearest dead entry is a scene with a null or empty name, or an action that is null. The more interesting one is an action whose object no longer exists. The menu controllers register their own methods, such as OnSelect, OnClick and OnClickClose, and the static stack does not care when the component behind such a method is destroyed. The delegate is still non-null, so the present check accepts it and calls a method on a destroyed component. Most such methods probably touch their game object or a child, which Unity refuses at that point. Even one that gets through is acting for a menu that is no longer on screen.

The cause is that an entry cannot say whether it still means anything. The test for a usable scene and the test for a usable action sit in the consuming code, after the pop, and neither knows about object lifetime. So I want the question answered by the entry itself, and I want the consumer to keep taking entries until one answers yes.

That suggests turning SceneOrAction into an abstract base with IsUsable and Execute, and giving it two small subclasses. SceneEntry holds the name and the parameter, ActionEntry the delegate and its owner. I could bolt an owner onto the existing two-sided class, but then the usable check would have to work out which half is filled before it could judge it, and the execution would branch on the same thing again. With two types each rule stands next to the data it is about, and the consumer shrinks to a single call.

For the action, the owner has to be a UnityEngine.Object, because that is the type whose equality operator reports a destroyed instance as null. There are two kinds of null to tell apart here. An action with no owner at all, such as a static method, has a true null reference and must stay usable forever. An action whose owner is destroyed has a real reference that merely compares equal to null. The check therefore accepts the entry when ReferenceEquals says there is no owner, or when the overloaded comparison says the owner is alive. A plain comparison with null would wrongly throw away every ownerless action.

Existing callers pass only the action, and they should benefit without being touched. A delegate made from an instance method carries that instance in Target, so the one-argument AddAction can take the owner from there when it is a Unity object. A lambda that uses nothing but its own component normally compiles to an instance method and is covered too. One that captures a local or a parameter is bound to a closure object instead, so the cast gives null and the entry is treated as ownerless, which means it runs just as it does today.

That gap is why I add a second form of AddAction that takes the owner explicitly. UISubMenuViewController registers a lambda calling OnClick with viewGameObject, and whether that one captures a local still has to be checked; if it does, the caller can name its component. I prefer a separate overload to an optional parameter, since the existing signature then stays exactly as it is. Digging through closure fields by reflection would be guesswork, because a captured object is not necessarily the one the action belongs to.

Another way would be to remember the loaded scene at registration and drop actions once the scene differs. It is tempting because it also covers closures, but it is wrong in both directions. A popup closed and destroyed within the same scene would still leave a dead entry, and an object that survives a scene change would lose a perfectly good one. Lifetime of the owner is the thing that matters, so I test that directly.

I also decide to discard dead entries only when going back, not when something is pushed. Several callers pair a registration with DeleteLatestHistory, and tidying the stack at other moments could shift which entry that call removes. Dropping on the way back changes nothing that further presses would not have done one by one, except that the dead actions are no longer invoked.

Take a history holding the scene "LimitedShopScene" and, above it, OnClick of a menu that has been destroyed. Today the first request pops the action, finds it non-null and calls it on the destroyed menu; the scene is untouched until a second request. With the new lines the first request pops the action, sees that its owner compares equal to null, discards it, pops the scene, sets SceneParameter to the stored parameter and calls LoadScene with "LimitedShopScene" and 0f.

Now take a history whose only entry comes from AddHistory with an empty name, on a scene contained in ApplicationEndPopupScenes. Today Count is 1, so the first branch is entered, both inner conditions fail, and nothing is shown. With the new lines the search empties the stack and returns null, so control moves on to the next condition and the notice titled "終了メニュー" appears. Deciding on the search result instead of on Count is what makes an all-dead history behave like an empty one.

The order inside a scene entry has to survive the move: SceneParameter is assigned before LoadScene, so the target scene can read it. UIHomeManager, for one, reads SceneParameter and checks it for a bool. Skipped entries must leave SceneParameter alone, which holds because only Execute writes it and only the chosen entry is executed. The handling still sits inside the same try, between setting and clearing _isRunning, so I have no reason to touch that flag.

One consequence deserves a conscious decision. Someone could push a null action on purpose to absorb a single press. That would be an odd way to block the key when BackKeyEnabled exists for it, so I accept that such an entry is now skipped. The comment on the stack, which promises that the most recently pushed entry is undone first, also stops being accurate and has to mention usability, and the summary of Back should say the same.

Tests should pin down the chosen entry rather than the classes. A live component's action runs once and leaves the scene below it in place. A destroyed component's action never runs, and the scene below is requested in the same call. Two dead actions in a row are both passed over. A static method still runs, as does a capturing lambda without a stated owner, while the same lambda with a destroyed owner is skipped. Since Destroy takes effect only at the end of the frame, such a test has to wait a frame or use DestroyImmediate before going back.

@@ -15,16 +15,63 @@
   /// <summary>
   /// シーン情報やアクション
   /// </summary>
-  private class SceneOrAction
-  {
-    internal Tuple<string, object> Scene { get; set; }
-
+  private abstract class SceneOrAction
+  {
+    /// <summary>
+    /// False when going back to this entry could not do anything (any more).
+    /// </summary>
+    internal abstract bool IsUsable { get; }
+
+    internal abstract void Execute();
+  }
+
+  /// <summary>
+  /// 戻り先のシーン
+  /// </summary>
+  private class SceneEntry : SceneOrAction
+  {
+    internal string Name { get; set; }
+
+    internal object Parameter { get; set; }
+
+    internal override bool IsUsable
+    {
+      get { return !string.IsNullOrEmpty(Name); }
+    }
+
+    internal override void Execute()
+    {
+      // Set before loading so the target scene can read the parameter it was pushed with.
+      SceneParameter = Parameter;
+      SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene(Name, 0f);
+    }
+  }
+
+  /// <summary>
+  /// 戻る時に実行するアクション
+  /// </summary>
+  private class ActionEntry : SceneOrAction
+  {
     internal Action Action { get; set; }
+
+    internal UnityEngine.Object Owner { get; set; }
+
+    internal override bool IsUsable
+    {
+      // A destroyed owner is still a real reference but compares equal to null; an action without
+      // any owner never expires.
+      get { return Action != null && (ReferenceEquals(Owner, null) || Owner != null); }
+    }
+
+    internal override void Execute()
+    {
+      Action();
+    }
   }
 
   /// <summary>
   /// Entries are popped last-in-first-out, so the back key undoes the most recently pushed scene or
-  /// action first.
+  /// action that is still usable. Unusable entries above it are discarded on the way.
   /// </summary>
   private static readonly Stack<SceneOrAction> SceneOrActions = new Stack<SceneOrAction>();
   /// <summary>
@@ -52,7 +99,7 @@
   /// </summary>
   public static void AddHistory(string sceneName, object parameter = null)
   {
-    SceneOrActions.Push(new SceneOrAction { Scene = Tuple.Create(sceneName, parameter) });
+    SceneOrActions.Push(new SceneEntry { Name = sceneName, Parameter = parameter });
   }
 
   /// <summary>
@@ -72,7 +119,19 @@
   /// <param name="action"></param>
   public static void AddAction(Action action)
   {
-    SceneOrActions.Push(new SceneOrAction { Action = action });
+    // An instance method carries its object with it, so a component's own method expires with it.
+    AddAction(action, action == null ? null : action.Target as UnityEngine.Object);
+  }
+
+  /// <summary>
+  /// 所有者を指定してActionをHistoryに追加する
+  /// (ローカル変数をキャプチャするラムダ式は所有者を自動判別できないため、こちらを使う)
+  /// </summary>
+  /// <param name="action"></param>
+  /// <param name="owner">破棄されるとActionは無効になる。nullなら常に有効</param>
+  public static void AddAction(Action action, UnityEngine.Object owner)
+  {
+    SceneOrActions.Push(new ActionEntry { Action = action, Owner = owner });
   }
 
   /// <summary>
@@ -85,6 +144,7 @@
 
   /// <summary>
   /// 保持しているシーンに戻る
+  /// (破棄されたオブジェクトのActionなど、無効な履歴は読み飛ばす)
   /// </summary>
   public static void Back()
   {
@@ -106,21 +166,11 @@
     _isRunning = true;
     try
     {
-      if (SceneOrActions.Count > 0)
-      {
-        var target = SceneOrActions.Pop();
-        // An entry holds either a scene or an action; a scene with a null or empty name falls
-        // through to its action, if any.
-        if (target.Scene != null && !string.IsNullOrEmpty(target.Scene.Item1))
-        {
-          // Set before loading so the target scene can read the parameter it was pushed with.
-          SceneParameter = target.Scene.Item2;
-          SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene(target.Scene.Item1, 0f);
-        }
-        else if (target.Action != null)
-        {
-          target.Action();
-        }
+      // Null when nothing usable is left, which is handled like an empty history.
+      var target = PopUsable();
+      if (target != null)
+      {
+        target.Execute();
       }
       else if (ApplicationEndPopupScenes.Contains(Application.loadedLevelName))
       {
@@ -135,6 +185,22 @@
     {
     }
     _isRunning = false;
+  }
+
+  /// <summary>
+  /// 直近の有効な履歴を取り出す (無効な履歴は捨てる。なければnull)
+  /// </summary>
+  private static SceneOrAction PopUsable()
+  {
+    while (SceneOrActions.Count > 0)
+    {
+      var entry = SceneOrActions.Pop();
+      if (entry.IsUsable)
+      {
+        return entry;
+      }
+    }
+    return null;
   }
 
   private static void Quit()
